When closing a receipt fails with device error 253 and the device status names no specific cause, the close still ends as if it had succeeded, so a bill the device refused can pass as printed. An error line without a slash in the device's answer also ends in an unrelated argument exception. Both failures must reach the caller as communication errors.

The catch block around the closing of a receipt treats 253 as an error that does not explain itself. It calls CheckLastError to raise something more specific, and only the else branch rethrows. That relies on CheckLastError always throwing, which it does not promise: it throws for a positive field 1, a negative field 3 or a negative field 2 of B51, and missing or non-numeric fields count as 0. If none of these hits, it returns, the catch block ends and the original 253 is gone.

Take a CommunicationException with ErrorCode 253 and a status whose three fields are all 0. Today nothing is thrown after the status read, so the close returns normally. With the rethrow placed after the 253 check, the same input ends with the original 253 exception. If field 1 is 5, CheckLastError still throws its specific exception first and the rethrow is never reached. Any other code goes straight to the rethrow, as now.

I could make CheckLastError itself throw when it finds nothing, but it is internal and has no access to the original exception, so it would have to invent a replacement. Other code probably calls it too, and that code should not see a new exception. The catch block holds the real error, so the decision belongs there. In CheckLastError I only state in the comment that a normal return means no cause was found. If reading the status itself fails, that failure still replaces the 253; I leave that alone, because from the catch block it is hard to tell from a specific cause.

The second gap is in reading the code from the error line. The present expression passes IndexOf('/') directly to Substring, so a line such as "ERR" gives a length of -1 and an ArgumentOutOfRangeException. That is not a CommunicationException, so the catch block for the close does not handle it, and the device's text is lost. There is already a sentinel for an unreadable code: "abc/text" gives -9999 today. A line without a slash belongs in the same category, so I parse only when a slash exists and otherwise keep -9999. "ERR" then follows the path "abc/text" already takes, while "-3/text" still parses to -3 and maps to 253. The comment about the sentinel has to cover both cases.

Sending a bill closes its receipt through this path, so callers will notice that a close that used to return quietly can now throw. That is the point of the change. Tests should pin down 253 with an all-zero status, 253 with a positive field 1, a different error code, and answers whose error line is "ERR", "abc/text" and "-3/text". The first must surface the original exception, and "ERR" must surface a CommunicationException containing that line.

@@ -109,15 +109,16 @@
             catch (CommunicationException ex)
             {
                 // Error 253 does not carry the cause itself, so the device status is read to raise
-                // a more specific exception. Any other communication error is rethrown unchanged.
+                // a more specific exception.
                 if (ex.ErrorCode == 253)
                 {
                     CheckLastError();
                 }
-                else
-                {
-                    throw;
-                }
+
+                // Reached for any other communication error, and also for 253 when the status names
+                // no cause. The receipt was not closed properly, so the original error must not be
+                // lost.
+                throw;
             }
             finally
             {
@@ -135,6 +136,8 @@
             // Fields of property B51 are checked in a fixed order: a positive value in field 1
             // first, then a negative value in field 3, then a negative value in field 2. Only the
             // first hit throws. Fields that are missing or not numeric count as 0 and are skipped.
+            // Without any hit the method returns normally, which means only that no cause was
+            // found; the caller still has to report the original error.
             var values = LowGetProperty("B51");
             var errCode1 = ToolsLocal.ToInt(values[1]) ?? 0;
             if (errCode1 > 0)
@@ -171,11 +174,19 @@
             // is taken as the one that carries the error.
             var str = answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).SkipWhile(e => e.StartsWith("00/") || e.StartsWith("-1/") || e.StartsWith("99/")).FirstOrDefault();
             if (str == null) return;
-            var codeNumberLocal = ObjectExtensions.ToInt(str.Substring(0, str.IndexOf('/'))) ?? -9999;
+            // The code is the part before the first slash. A line without a slash has no code, so it
+            // keeps the sentinel -9999 and is reported the same way as a code that is not a number.
+            int? parsedCode = null;
+            var slashIndex = str.IndexOf('/');
+            if (slashIndex >= 0)
+            {
+                parsedCode = ObjectExtensions.ToInt(str.Substring(0, slashIndex));
+            }
+            var codeNumberLocal = parsedCode ?? -9999;
             if (codeNumberLocal < 0 && codeNumberLocal != -9999)
             {
                 // A negative code arrives as a signed byte, so it is mapped into 0..255; for
-                // example -3 becomes 253. The sentinel -9999 (no number parsed before the slash)
+                // example -3 becomes 253. The sentinel -9999 (no slash, or no number before it)
                 // is left as it is.
                 codeNumberLocal = 256 + codeNumberLocal; //pre Pegas signed byte, záporné čísla chýb sú zobrazované ako hodnoty nad 128
             }
